The shooting range is meant to show bullet holes on its floor and back wall, and the comments here already describe holes being painted in. But nothing can paint one: callers have no way to mark a hit on either surface. There is also no way to clear the marks again, because the textures the surfaces show are the cached decoded originals. Any hole would stay until the asset was decoded again. Callers that raycast a shot should be able to leave a hole where it lands, and the range should be able to return to a clean state.

Right now the component does one thing. On Start it calls ResetTexture, which assigns FloorSourceTexture to the Floor child's material and WallSourceTexture to the Wall child's material. Each of those accessors decodes the tex_shoot_range text asset once into its own Texture2D and caches it in _floorSourceTexture or _wallSourceTexture. The header comment mentions holes painted into the textures, and the comment next to LoadImage says the textures stay readable so that SetPixel can paint holes. Nothing in the class does that, and the class exposes no public member at all. A caller that adds the component, as the scene setup does with range.AddComponent<KillerShootRange>(), gets a textured floor and wall and nothing more.

There are two gaps. The first is the painting itself: nothing turns a hit into pixels on the right surface. The second is less obvious. Even with painting in place, the only textures that exist are the cached source textures. Painting into them would dirty the cache. A later ResetTexture would then assign the same dirty instances again, so "reset" would not reset anything. Because the accessors only rebuild when the field is null, the clean image could only come back by dropping the cache and decoding the asset again.

I plan to keep the decoded source textures as untouched originals and give each surface a working copy that holes go into. A small helper, CopyTexture, builds a new Texture2D of the source's width and height, copies the pixels with GetPixels and SetPixels, and calls Apply. ResetTexture becomes public. It copies both sources into _floorPaintTexture and _wallPaintTexture and puts those copies on the materials. Calling ResetTexture again therefore clears every hole without decoding the asset a second time. The floor and wall still end up with separate Texture2D instances. The sources were already decoded separately, and the copies are separate too, so a hole on the wall cannot show up on the floor.

The other obvious route would be to paint straight into the source textures and null the cached fields on reset, which would force a new decode. I don't want that. It pays for a full image decode on every reset, and it mixes "the original image" with "the current state of the target" in one field. Copying pixels from memory is cheaper and keeps the lazy accessors meaning exactly what they say.

Painting goes through a public PaintHole that takes a RaycastHit. That is what a shooting caller will almost certainly have in hand. I match hit.collider.transform against FloorTrans and WallTrans rather than using hit.transform, because hit.transform reports the rigidbody's transform when one exists higher up, and that would match neither child. The method returns false if the hit is on neither surface, or if ResetTexture has not run yet and no working copy exists. Callers can branch on that, and an early or stray shot cannot throw.

The pixel position comes from hit.textureCoord scaled by width minus one and height minus one, then rounded with Mathf.RoundToInt. The hole is a filled disc of radius HOLE_RADIUS in HOLE_COLOR. Every offset with x*x + y*y greater than the radius squared is skipped, and so is every pixel outside the texture bounds, so a hit on an edge paints only the part of the disc that fits. One Apply per hole uploads the change. Color cannot be a const, so HOLE_COLOR is a static readonly next to the existing constants, and HOLE_RADIUS stays a const int in the same style as the size constants.

Take a concrete case. Suppose the decoded image is 512 by 512 and a shot lands at textureCoord (0.5, 0.25). Today nothing happens because no method exists to call. With the new code, cx is RoundToInt(0.5 * 511), which is RoundToInt(255.5). Unity rounds the half to even, giving 256. cy is RoundToInt(127.75), giving 128. The disc of radius 3 covers the 29 offsets inside x*x + y*y <= 9 around (256, 128), and all 29 are blackened.

A hit at textureCoord (0, 0) gives cx = 0 and cy = 0. Only non-negative offsets survive the bounds check. That leaves 4 pixels in column 0, 3 in column 1, 3 in column 2 and 1 in column 3, so 11 pixels in all, with no index out of range.

There is one caveat I should be honest about. RaycastHit.textureCoord is only meaningful when the collider is a MeshCollider. For other colliders it probably comes back as zero, so every hole would land in the bottom-left corner. The Floor and Wall children are probably set up with mesh colliders, but that still has to be checked. PaintHole also ignores any tiling or offset on the material, so on a tiled material the hole is placed in texture space rather than exactly under the hit. For a single-image range that is acceptable.

Working copies are runtime-created objects that Unity does not free on its own. ResetTexture destroys the previous copies before making new ones. Destroy is deferred to the end of the frame and the materials are reassigned straight away, so nothing renders a destroyed texture. An OnDestroy also releases both copies when the range goes away. The cached source textures keep their current lifetime; freeing them is a separate concern I am not taking on here.

Some comments change meaning, and I need to mend them. The header has to say that the decoded sources stay clean and that holes go into per-surface copies restored by ResetTexture. The LoadImage comment should say the readable result is what gets copied, not what gets painted. The Start comment should say the materials get clean copies. The constructor sizes and the asset paths stay as they are, and Start still calls ResetTexture, so the existing caller sees the same textures on Start as today.

A test should pin down a few things. After ResetTexture, the floor material's mainTexture is a different instance from FloorSourceTexture, but has identical pixels. A PaintHole at textureCoord (0.5, 0.25) on a 512 image turns (256, 128) to HOLE_COLOR and leaves the matching pixel on the wall copy and on both sources unchanged. A hit at (0, 0) changes exactly 11 pixels. A hit on an unrelated collider returns false. A second ResetTexture restores the painted pixels to the source values.

@@ -1,8 +1,10 @@
 /*
  * Gives the Floor and Wall children their own textures, decoded from the tex_shoot_range asset,
- * when the scene starts. Each texture is built lazily from the asset's bytes and then cached.
- * Floor and wall get separate Texture2D instances, so holes painted into one do not appear on the
- * other.
+ * when the scene starts. Each source texture is built lazily from the asset's bytes and then
+ * cached, and is never painted on. The materials show working copies of the sources instead;
+ * PaintHole marks a bullet hole on the copy of the surface that was hit, and ResetTexture
+ * replaces both copies with clean ones. Floor and wall get separate Texture2D instances, so
+ * holes painted into one do not appear on the other.
  */
 using UnityEngine;
 
@@ -23,11 +25,17 @@
 	private const int WALL_TEXTURE_HEIGHT	    = 512;
 	private const string FLOOR_SOURCE_TEXTASSET_PATH = "tex_shoot_range";
 	private const string WALL_SOURCE_TEXTASSET_PATH  = "tex_shoot_range";
+	private const int HOLE_RADIUS = 3;	//弹孔半径（像素）
+	private static readonly Color HOLE_COLOR = Color.black;	//弹孔颜色
 
 
 	//来自外部的数据
 	private Texture2D _floorSourceTexture;	//原地图贴图（地面贴图）
 	private Texture2D _wallSourceTexture;	//原地图贴图（背墙贴图）
+
+	//运行时贴图（弹孔绘制在这里）
+	private Texture2D _floorPaintTexture;
+	private Texture2D _wallPaintTexture;
 
 
 	//引用对象访问器
@@ -61,7 +69,8 @@
                 Texture2D tex = new Texture2D(FLOOR_TEXTURE_WIDTH, FLOOR_TEXTURE_HEIGHT);    //先加载贴在地板上的贴图
                 TextAsset textAsset = Game.Instance.AssetManager.LoadTextAsset(FLOOR_SOURCE_TEXTASSET_PATH);   //这一句的含义是根据地板的路径提取贴图
                 // LoadImage returns false when the bytes cannot be decoded. A texture filled this
-                // way stays readable, which lets SetPixel paint holes into it.
+                // way stays readable, which lets its pixels be copied into the working texture
+                // that holes are painted on.
                 bool a = tex.LoadImage(textAsset.bytes);
                 DebugUtils.Assert(a, "Load Texture Null");
                 _floorSourceTexture = tex;
@@ -88,19 +97,76 @@
         }
 	}
 
-    //该方法的作用是将图片渲染到地板和墙面上
-	void ResetTexture()
+	//复制一份可绘制的贴图，原贴图保持干净
+	Texture2D CopyTexture(Texture2D source)
 	{
+		Texture2D copy = new Texture2D(source.width, source.height);
+		copy.SetPixels(source.GetPixels());
+		copy.Apply();
+		return copy;
+	}
+
+	//在被击中的地板或墙面上画一个弹孔，击中其它物体时返回false
+	public bool PaintHole(RaycastHit hit)
+	{
+		Texture2D target = null;
+		if( hit.collider == null )
+			return false;
+		if( hit.collider.transform == FloorTrans )
+			target = _floorPaintTexture;
+		else if( hit.collider.transform == WallTrans )
+			target = _wallPaintTexture;
+		if( target == null )
+			return false;
+
+		int cx = Mathf.RoundToInt(hit.textureCoord.x * (target.width - 1));
+		int cy = Mathf.RoundToInt(hit.textureCoord.y * (target.height - 1));
+		for( int y = -HOLE_RADIUS; y <= HOLE_RADIUS; y++ )
+		{
+			for( int x = -HOLE_RADIUS; x <= HOLE_RADIUS; x++ )
+			{
+				if( x * x + y * y > HOLE_RADIUS * HOLE_RADIUS )
+					continue;
+				int px = cx + x;
+				int py = cy + y;
+				if( px < 0 || py < 0 || px >= target.width || py >= target.height )
+					continue;
+				target.SetPixel(px, py, HOLE_COLOR);
+			}
+		}
+		target.Apply();
+		return true;
+	}
+
+    //该方法的作用是将干净的图片渲染到地板和墙面上，同时清除所有弹孔
+	public void ResetTexture()
+	{
+		if( _floorPaintTexture != null )
+			Destroy(_floorPaintTexture);
+		if( _wallPaintTexture != null )
+			Destroy(_wallPaintTexture);
+
+		_floorPaintTexture = CopyTexture(FloorSourceTexture);
+		_wallPaintTexture = CopyTexture(WallSourceTexture);
+
 		//渲染网格表面
-		FloorTrans.renderer.material.mainTexture = FloorSourceTexture;
+		FloorTrans.renderer.material.mainTexture = _floorPaintTexture;
 		//渲染背后的背景图
-		WallTrans.renderer.material.mainTexture = WallSourceTexture;
+		WallTrans.renderer.material.mainTexture = _wallPaintTexture;
     }
 
     void Start()
 	{
         // Replaces whatever textures the floor and wall materials held before this component
-        // started.
+        // started with clean copies of the source textures.
         ResetTexture();
 	}
+
+	void OnDestroy()
+	{
+		if( _floorPaintTexture != null )
+			Destroy(_floorPaintTexture);
+		if( _wallPaintTexture != null )
+			Destroy(_wallPaintTexture);
+	}
 }
